A repair station restores every qualifying item the player owns in a single use: storage, quick slots and worn gear alike. There is no way to set up a weaker station, such as a small field bench that only fixes a few pieces at a time. Level designers should be able to set, per station, how many items one use may repair. When that number is limited, worn gear should be served first, then the quick slots, then storage, so the repairs go where they matter. Stations that set no limit must keep repairing everything.

Repair is all or nothing at the moment. It resets count, walks the storage items, then the quick slot items, then the body slots from the helmet onwards, and every item that passes CanAddTempGroup gains 20 condition. The only thing a designer can set next to that is RepairClip. Two stations placed in different spots therefore do the same amount of work, and one use covers everything the player carries.

What I want is a per-station number that caps how many items one use repairs. The natural place to enforce it is CanAddTempGroup, because every repair already asks it for permission first, and count already goes up after each repaired item. If the filter refuses once count has reached the limit, all the existing loops and slot checks respect the cap without any of them knowing about it. The alternative is a check beside each increment, which means repeating the same condition for storage, quick slots and every body slot, with a good chance that one gets missed when a slot is added later.

A cap alone would behave badly with the present order, though. Storage is walked first, so a station limited to two items would spend both repairs on spares in the bag while the helmet on the player's head stays damaged. The order has never mattered while everything gets repaired, but it becomes the whole point once the number is limited. So I walk worn gear first, quick slots second and storage last.

To reorder without shuffling large blocks, I give each of the three sections its own private method and let Repair call them in the wanted order. The loops and slot checks keep their bodies as they are. Repair then reads as a short summary: reset, three calls, and the sound if anything was repaired. The numbered comments on the sections have to follow the new order, otherwise they would contradict it.

The default is zero, meaning no limit, and the filter only applies the cap when the value is above zero. A negative number typed in the inspector by mistake therefore also means no limit rather than a station that never works. Stations already placed in scenes have no stored value for the new field, so they take the initializer and go on repairing everything. The player code looks the component up with TryGetComponent and a test places the station by type; neither is affected, since the class name stays and Repair keeps its signature.

Take a player with a helmet at 50 of 100, a mask at 60 of 100 and one damaged armour piece in storage at 40 of 100. Under the present lines one use brings them to 70, 80 and 60. With the new limit left at zero the result is the same three numbers. With the limit at 2, the helmet goes to 70 and the mask to 80, count is then 2, and the storage loop finds its item refused by the filter, so it stays at 40. If the present order had been kept, the stored piece would have taken the first of the two repairs and the mask would have gone without.

Repeated use also works out sensibly. An item that has reached its maximum is excluded by the filter and never increments count, so it does not eat into the allowance. On later uses the allowance moves on to the next damaged piece, and storage gets its turn once the worn gear and quick slots are in good shape. I considered picking the most damaged items first, but that needs collecting and sorting candidates across three sources, and a fixed order is easier for a player to predict.

The reorder has one side effect worth checking. The quick slot bar is refreshed right after each repaired quick slot item, and that now happens before storage is walked. This only matters if the same item can sit in both lists, which is probably not the case; if it can, the bar could show a value from before the storage repair. Apart from that, each item is handled independently, so an unlimited station should end with the same conditions whichever section runs first.

The comments need care as well. The summary on count says it only gates the sound, which stops being true once the filter reads it, and the header describes the old walking order. Both should state the new behaviour, and the filter should say why it looks at a counter at all.

A test should pin down three things: a station with the default value repairs worn, quick slot and stored items together; a limit of 2 with two damaged worn pieces and a damaged stored one leaves the stored one untouched; and a second use starts with a fresh allowance. The last holds because count is reset at the top of Repair.

@@ -1,6 +1,7 @@
 /*
- * Repairs the local player's gear in one call. Repair walks the storage slots, the quick slots and
- * each equipped body slot, and adds 20 condition to every item that CanAddTempGroup accepts. It
+ * Repairs the local player's gear in one call. Repair walks each equipped body slot, then the quick
+ * slots, then the storage slots, and adds 20 condition to every item that CanAddTempGroup accepts.
+ * MaxItemsPerUse can limit how many items one call repairs; worn gear is served first. The call
  * plays RepairClip at the station only if at least one item was repaired. CanAddTempGroup is the
  * single filter that decides which items qualify.
  */
@@ -10,16 +11,34 @@
 public class RepairStation : MonoBehaviour
 {
     public AudioClip RepairClip;
+
+    // Zero or less means no limit, so a station that leaves this alone repairs everything.
+    [Tooltip("Most items repaired by one use of this station. 0 means no limit.")]
+    public int MaxItemsPerUse = 0;
+
     /// <summary>
-    /// Number of items repaired by the latest Repair call; it is reset at the start of each call
-    /// and only gates the sound.
+    /// Number of items repaired by the latest Repair call; it is reset at the start of each call,
+    /// gates the sound and is compared with MaxItemsPerUse while the call runs.
     /// </summary>
     private int count = 0;
 
     public void Repair()
     {
         count = 0;
-        for (int i = 0; i < Global.code.Player.playerStorage.Items.Count; i++) // 1. Store Repair
+        // The order matters when MaxItemsPerUse is set: gear in use is repaired before spares.
+        RepairWornGear();
+        RepairQuickSlots();
+        RepairStorage();
+
+        // With nothing repaired, for example when all gear is already at full condition, the call
+        // ends silently.
+        if (count <= 0) return;
+        PlayAudioAtPos.PlayClipAt(RepairClip, transform.position, 2f, 1f, 1f, 50f, 2f);
+    }
+
+    private void RepairStorage()
+    {
+        for (int i = 0; i < Global.code.Player.playerStorage.Items.Count; i++) // 3. Store Repair
         {
             // Empty slots are null entries and are skipped.
             if (Global.code.Player.playerStorage.Items[i] == null) continue;
@@ -28,7 +47,10 @@
             Global.code.Player.playerStorage.Items[i].Condition += 20f;
             count += 1;
         }
+    }
 
+    private void RepairQuickSlots()
+    {
         for (int j = 0; j < Global.code.Player.quickSlotStorage.Items.Count; j++) // 2. QuickSlot Repair
         {
             if (Global.code.Player.quickSlotStorage.Items[j] == null) continue;
@@ -39,9 +61,12 @@
             Global.code.uiCombat.RefreshQuickSlot();
             count += 1;
         }
+    }
 
+    private void RepairWornGear()
+    {
         // Unity object truthiness skips empty or destroyed equipment slots.
-        if (Global.code.Player.helmet && CanAddTempGroup(Global.code.Player.helmet)) // 3. Body Repair
+        if (Global.code.Player.helmet && CanAddTempGroup(Global.code.Player.helmet)) // 1. Body Repair
         {
             Global.code.Player.helmet.Condition += 20f;
             count += 1;
@@ -106,15 +131,13 @@
             Global.code.Player.misc4.Condition += 20f;
             count += 1;
         }
-
-        // With nothing repaired, for example when all gear is already at full condition, the call
-        // ends silently.
-        if (count <= 0) return;
-        PlayAudioAtPos.PlayClipAt(RepairClip, transform.position, 2f, 1f, 1f, 50f, 2f);
     }
 
     private bool CanAddTempGroup(Item item)
     {
+        // Every repair raises count, so once the limit is reached no further item qualifies in
+        // this call.
+        if (MaxItemsPerUse > 0 && count >= MaxItemsPerUse) return false;
         // Only items carrying an Equipment component qualify; rebreathers, backpacks and items at
         // or above MaxCondition are excluded.
         if (!item.TryGetComponent(out Equipment equipment)) return false;
